The Intervals input of Mesh Topology only understands indices counted from the start. To mark the last few faces, edges or vertices, a user must first work out how many the mesh has, and redo it whenever the mesh changes. An interval lying wholly below zero should count back from the end, with -1 as the last element. All other intervals must behave as they do today.

The intervals go from the twig straight into an array and are then used as a filter on element indices. Those indices start at zero, so an interval such as -3 to -1 can never contain one, and it silently selects nothing. Looking at the tail of a mesh is a natural use of index markers, for instance to see what an append operation has just added, yet it needs the element count wired in from somewhere else. Intervals entirely below zero have no useful meaning today, which makes them a free place to put this.

I considered a separate toggle for counting from the end, but that changes the component's inputs, and documents already saved with it would probably have to cope with a parameter they do not contain. It would also apply to all intervals at once, whereas the sign lets one twig hold both the first and the last few. The rule has to be strict, though: only an interval whose Max is below zero is reinterpreted. One that touches or crosses zero, such as -2 to 3, selects 0 to 3 today and must go on doing so.

The count depends on the element type, because a mesh generally has different numbers of vertices, topology vertices, edges and faces. By the time the intervals are read, both mesh and type are known, so I resolve them there, once, and let the filtering downstream receive ordinary intervals. Shifting inside each collector would repeat the same arithmetic four times. For a type outside the four handled ones the count is zero, which shifts nothing, and the output is left unset for those anyway.

Take a mesh with 48 faces and the type set to Facet. The interval -3 to -1 now reaches the filter unchanged and matches no face; with the shift it becomes 45 to 47 and matches the last three. The interval -2 to 3 is passed through as it is, before and after. If the span is longer than the mesh, say -8 to -1 on five faces, it becomes -3 to 4 and simply covers all five, so no clamping is needed. Adding the count to T0 and T1 separately also keeps the direction of a reversed interval.

The absence of intervals must keep its meaning: the array stays null and every index passes, so the shift only happens inside the existing condition. The input description has to explain the negative form, since nothing else would tell a user about it. A test should pin down -1 to -1 for each of the four types, an interval ending exactly at 0 that is left alone, a mixed pair such as 0 to 1 with -2 to -1, and a span longer than the element count.

@@ -67,7 +67,8 @@
       (
         "Intervals",
         "Iv",
-        "Optional index intervals. Indices outside the intervals will be omitted.",
+        "Optional index intervals. Indices outside the intervals will be omitted. " +
+        "Intervals wholly below zero count back from the end, so -3 to -1 marks the last three elements.",
         Grasshopper2.Parameters.Access.Twig,
         Grasshopper2.Parameters.Requirement.MayBeMissing
       );
@@ -92,7 +93,7 @@
       // lets every index pass InIntervals.
       Interval[] intervals = null;
       if (access.GetTwig(3, out Twig<Interval> twig) && twig.ItemCount > 0)
-        intervals = twig.NonNullItems.ToArray();
+        intervals = ResolveIntervals(twig.NonNullItems.ToArray(), ElementCount(mesh, type));
 
       // Only these four element types are handled; any other value leaves the output unset.
       switch (type)
@@ -110,6 +111,39 @@
           access.SetTwig(0, CollectFaces(mesh, box, intervals));
           break;
       }
+    }
+
+    /// <summary>
+    /// Number of elements of the given type in the mesh, or zero for types that are not handled.
+    /// </summary>
+    private static int ElementCount(Mesh mesh, MeshElementType type)
+    {
+      switch (type)
+      {
+        case MeshElementType.GeometricalVertex: return mesh.Vertices.Count;
+        case MeshElementType.TopologicalVertex: return mesh.TopologyVertices.Count;
+        case MeshElementType.TopologicalEdge: return mesh.TopologyEdges.Count;
+        case MeshElementType.Facet: return mesh.Faces.Count;
+        default: return 0;
+      }
+    }
+
+    /// <summary>
+    /// Shifts each interval lying wholly below zero up by the element count, so that -1 stands for
+    /// the last index. Intervals that touch or cross zero are kept as they are.
+    /// </summary>
+    private static Interval[] ResolveIntervals(Interval[] intervals, int count)
+    {
+      var resolved = new Interval[intervals.Length];
+      for (int i = 0; i < intervals.Length; i++)
+      {
+        var interval = intervals[i];
+        resolved[i] = interval.Max < 0
+          ? new Interval(interval.T0 + count, interval.T1 + count)
+          : interval;
+      }
+
+      return resolved;
     }
 
     /// <summary>
